The scroll step repeats work each time it runs: it forms the same wide product twice for one result and keeps re-testing the tracking switch while working out whether the cycle value is odd. Make this path cheaper, with identical register results and tracker calls, because it probably runs every frame.

The divide-by-20 step fills `c.LO` and `c.HI` from two separately written 64-bit multiplications of the same `c.V1` and `c.V0`. The parity step further down then takes a signed remainder by 2 in single-operation stages. Its add, arithmetic shift and left shift each store an intermediate in `c.V1`, copy the previous value into `before` and test `Pgxp.CpuTracking`. With tracking off, those copies and tests serve nothing. The routine is reached from another stage function as `func_8010F108(c, m)`, probably once per object per frame, so small waste here recurs.

I form the product once in a local and split it into its low and high words. For the parity step I keep the intermediates in `biased` and `half`, test the switch once, and store only the final even value in `c.V1`. The JIT may already fold the duplicate multiplication, but I would rather not depend on that. Replacing the parity arithmetic with a plain mask would be shorter still, but the tracker needs the value of every stage, so the stages stay and only the repeated stores and tests go.

Three inputs show that the results hold. With a count of 45 in `c.V1`, both forms leave 9 in `c.LO` and 36 in `c.HI`, and the shift by 4 described in the comment gives quotient 2. With `c.V0` at 3 the sign bit is 0, so the stages give 3, 1 and 2, and `c.A1` becomes 1. With `c.V0` at 0xFFFFFFFF the sign bit is 1, so the stages give 0, 0 and 0, and `c.A1` is 0xFFFFFFFF, exactly as now.

The tracker must still receive Add, Sra and Sll in that order with the same arguments. Add needs the sign bit still held in `c.V1`, so the final store has to come after the tracked block. The one difference is that the switch is read once for those three calls, which matters only if it flips between them; I expect it does not, but that should be checked. A test should pin `c.LO`, `c.HI`, `c.V1` and `c.A1` for even, odd and negative values, with tracking both off and on.

@@ -335,7 +335,8 @@
             // unsigned count by 20; the next lines rebuild 20*q as (q*4+q)*4 and subtract it for
             // the remainder. Example: 45 gives q = 2 and remainder 5, no advance; 40 gives
             // remainder 0, so +116 advances.
-            c.LO = (uint)((ulong)c.V1 * (ulong)c.V0); c.HI = (uint)(((ulong)c.V1 * (ulong)c.V0) >> 32);
+            ulong product = (ulong)c.V1 * (ulong)c.V0;
+            c.LO = (uint)product; c.HI = (uint)(product >> 32);
             if (Pgxp.CpuTracking) PgxpCpu.Mult(3, 2, c.HI, c.LO, c.V1, c.V0, false);
             c.A2 = c.HI;
             if (Pgxp.CpuTracking) PgxpCpu.Mfhi(6, c.A2, c.HI);
@@ -382,15 +383,15 @@
             // continue.
             c.V1 = (uint)c.V0 >> 31;
             if (Pgxp.CpuTracking) PgxpCpu.Srl(3, 2, 31, c.V1, c.V0);
-            before = c.V1;
-            c.V1 = c.V0 + c.V1;
-            if (Pgxp.CpuTracking) PgxpCpu.Add(3, 2, 3, c.V1, c.V0, before);
-            before = c.V1;
-            c.V1 = (uint)((int)c.V1 >> 1);
-            if (Pgxp.CpuTracking) PgxpCpu.Sra(3, 3, 1, c.V1, before);
-            before = c.V1;
-            c.V1 = c.V1 << 1;
-            if (Pgxp.CpuTracking) PgxpCpu.Sll(3, 3, 1, c.V1, before);
+            uint biased = c.V0 + c.V1;
+            uint half = (uint)((int)biased >> 1);
+            if (Pgxp.CpuTracking)
+            {
+                PgxpCpu.Add(3, 2, 3, biased, c.V0, c.V1);
+                PgxpCpu.Sra(3, 3, 1, half, biased);
+                PgxpCpu.Sll(3, 3, 1, half << 1, half);
+            }
+            c.V1 = half << 1;
             c.A1 = c.V0 - c.V1;
             if (Pgxp.CpuTracking) PgxpCpu.Sub(5, 2, 3, c.A1, c.V0, c.V1);
             c.V0 = 0x1;
